The budget sheet already prints in landscape on A4, but it will not fit across the page. The fixed column widths add up to 178 characters, probably more than one landscape A4 page holds at the current margins. The twelve-column block therefore splits across pages, and the B1:N1 title splits with it. The pages also carry no numbers. The printed budget should be one page wide and centred on the page, with as many pages tall as the data needs. Each page should show its number and the total page count in the footer.

Today the worksheet gets only two print-related settings. PageMargins sets 0.7 inch left and right and 0.75 inch top and bottom. PageSetup sets PaperSize 9 (A4), landscape orientation, VerticalDpi 0 and the rId1 relationship. There are no scaling, centring or header/footer settings, so printing runs at 100% zoom.

The width comes from the Columns block. Column A is 31, B is 12, C through N are twelve columns of 11, and O is a 3-wide spacer. That totals 31 + 12 + 132 + 3 = 178 character units. With roughly 10.3 inches of usable width on landscape A4 at these margins, the row probably runs to about two-thirds more than one page holds. Excel would then print columns A to roughly the middle of the monthly block on page one and the rest on page two. A reader would have to tape pages together to see a budget line in full. The merged title B1:N1 and the totals row in row 3 would be cut in the same place.

Excel's own fix is fit-to-page scaling, which takes two parts. The sheet properties need a PageSetupProperties child with FitToPage set to true. Without that flag, Excel treats the sheet as using a fixed scale and ignores the fit values. The PageSetup then needs FitToWidth 1 and FitToHeight 0. A height of 0 means "as many pages as needed", so a long budget still flows onto several pages vertically. It is not squashed onto one unreadable page. That matches what a budget with an arbitrary matrixRows needs.

I considered setting PageSetup.Scale to a fixed percentage instead. It is simpler, but the right value depends on the column widths and the printer. It would also need retuning whenever a width changes. Fit-to-width computes the scale at print time from whatever widths the sheet has, so it stays correct if the Columns block is adjusted later. Switching to portrait is also no answer. It makes the width problem worse, and the existing landscape choice was clearly deliberate.

Two smaller additions belong to the same goal of a usable printout. After scaling to one page wide, the content may be slightly narrower than the page. PrintOptions with HorizontalCentered true centres it between the margins instead of leaving it flush left. A HeaderFooter with an OddFooter gives each page a number, so a multi-page budget can be put back in order. I use the neutral form "&C&P / &N": page number, a slash, then total pages, centred. The caller's names suggest the workbook is not necessarily in English, so I avoid a word like "Page" that would need translating. Odd-page footers also apply to every page unless DifferentOddEven is set, and I leave that unset.

Element order matters, as the existing comment before the appends says. In the CT_Worksheet sequence, printOptions comes after dataValidations and before pageMargins, and headerFooter comes directly after pageSetup. So printOptions is appended between dataValidations and pageMargins, and headerFooter after pageSetup. The ordering comment must name both new elements, or it becomes false. Inside sheetPr, pageSetUpPr is the only child I add. CodeName stays an attribute, so nothing else in the SheetProperties changes.

In construction style I follow the file's existing pattern. SheetProperties switches from the parameterless constructor to the one taking an OpenXmlElement array, with the CodeName initializer kept as is. The HeaderFooter is built the same way as SheetViews and MergeCells, with the OddFooter given through its Text property. Everything comes from DocumentFormat.OpenXml.Spreadsheet, which is already imported, so no new using directive is needed.

Here is a concrete case with matrixRows = 10. Today the sheet has dimension A1:O13, and the data validation covers C4:N12. Printing gives two landscape pages side by side, each holding part of all 13 rows, with no numbers. Afterwards the dimension and validation range are unchanged. Printing gives one landscape page scaled down to fit A to O across, centred horizontally, with "1 / 1" in the footer.

With a large matrix, say matrixRows = 200, the sheet runs to row 203. Today that prints as a grid of pages two wide and several tall, in Excel's default down-then-over order. Afterwards it prints as a single column of pages, each one full width at the same reduced scale. Their footers read "1 / N", "2 / N" and so on, where N is whatever Excel calculates at print time.

The edge cases are mild. Sheet protection does not restrict printing, so the new settings apply even though the sheet is locked. The Id "rId1" on PageSetup stays, so the printer-settings relationship the part relies on is untouched. Calling the method twice still replaces the whole Worksheet, so the new elements are not duplicated. The header rows are not repeated on later pages. That would need a Print_Titles defined name at workbook level, which is outside this method's job of building the worksheet part. The caller's constructor signature and the GenerateWorksheetPart1Content call are unchanged.

A test should open the generated package and check several things. The first is that sheetPr contains pageSetUpPr with fitToPage="1". The second is that pageSetup carries fitToWidth="1" and fitToHeight="0" alongside the existing paperSize, orientation and r:id. The third is that printOptions has horizontalCentered="1" and sits between dataValidations and pageMargins. The last is that headerFooter follows pageSetup with the oddFooter text "&C&P / &N". Running the SDK's OpenXmlValidator over the document would show that the child order is schema-valid. I would also check that the existing dimension and validation-range strings for a sample matrixRows are exactly as before.

@@ -4,7 +4,8 @@
  * shared matrix and its row count matrixRows. Both matrixRows and the fixed layout determine the
  * sheet dimension and the data-validation range, so those ranges must be kept in step with the row
  * order. The sheet is password-protected while still allowing rows and columns to be formatted,
- * inserted and deleted.
+ * inserted and deleted. When printed, the sheet is scaled to one page wide, centred horizontally
+ * and numbered in the footer.
  */
 using System;
 using DocumentFormat.OpenXml;
@@ -96,7 +97,15 @@
             {
         (OpenXmlElement) buildFooterRow()
             });
-            SheetProperties sheetProperties = new SheetProperties()
+            // FitToPage makes printing use the FitToWidth/FitToHeight values of the page setup
+            // below instead of a fixed zoom.
+            SheetProperties sheetProperties = new SheetProperties(new OpenXmlElement[1]
+            {
+        (OpenXmlElement) new PageSetupProperties()
+        {
+          FitToPage = (BooleanValue) true
+        }
+            })
             {
                 CodeName = (StringValue)"Budget"
             };
@@ -189,6 +198,11 @@
             {
                 Count = (UInt32Value)1U
             };
+            // Centres the printed columns between the left and right margins.
+            PrintOptions printOptions = new PrintOptions()
+            {
+                HorizontalCentered = (BooleanValue)true
+            };
             PageMargins pageMargins = new PageMargins()
             {
                 Left = (DoubleValue)0.7,
@@ -198,15 +212,26 @@
                 Header = (DoubleValue)0.3,
                 Footer = (DoubleValue)0.3
             };
-            // Prints in landscape orientation. Id points at the rId1 relationship of this
-            // worksheet part.
+            // Prints in landscape orientation, scaled so columns A–O fit on one page wide. A
+            // FitToHeight of 0 lets the rows run over as many pages as needed. Id points at the
+            // rId1 relationship of this worksheet part.
             PageSetup pageSetup = new PageSetup()
             {
                 PaperSize = (UInt32Value)9U,
                 Orientation = (EnumValue<OrientationValues>)OrientationValues.Landscape,
+                FitToWidth = (UInt32Value)1U,
+                FitToHeight = (UInt32Value)0U,
                 VerticalDpi = (UInt32Value)0U,
                 Id = (StringValue)"rId1"
             };
+            // Numbers every printed page in the centre of the footer, for example "2 / 3".
+            HeaderFooter headerFooter = new HeaderFooter(new OpenXmlElement[1]
+            {
+        (OpenXmlElement) new OddFooter()
+        {
+          Text = "&C&P / &N"
+        }
+            });
             // Declaring x14ac as Ignorable lets readers that don't know that namespace skip
             // attributes such as DyDescent on the sheet format properties.
             worksheetPart.Worksheet = new Worksheet()
@@ -221,7 +246,8 @@
             worksheetPart.Worksheet.AddNamespaceDeclaration("x14ac", "http://schemas.microsoft.com/office/spreadsheetml/2009/9/ac");
             // SpreadsheetML requires worksheet children in a fixed sequence: sheetPr, dimension,
             // sheetViews, sheetFormatPr, cols, sheetData, sheetProtection, mergeCells,
-            // dataValidations, pageMargins, pageSetup. Appending them in a different order
+            // dataValidations, printOptions, pageMargins, pageSetup, headerFooter. Appending them
+            // in a different order
             // produces a file that fails schema validation.
             worksheetPart.Worksheet.Append((OpenXmlElement[])new OpenXmlElement[1]
             {
@@ -261,11 +287,19 @@
             });
             worksheetPart.Worksheet.Append((OpenXmlElement[])new OpenXmlElement[1]
             {
+        (OpenXmlElement) printOptions
+            });
+            worksheetPart.Worksheet.Append((OpenXmlElement[])new OpenXmlElement[1]
+            {
         (OpenXmlElement) pageMargins
             });
             worksheetPart.Worksheet.Append((OpenXmlElement[])new OpenXmlElement[1]
             {
         (OpenXmlElement) pageSetup
+            });
+            worksheetPart.Worksheet.Append((OpenXmlElement[])new OpenXmlElement[1]
+            {
+        (OpenXmlElement) headerFooter
             });
         }
     }
